The core-init tests check that a callback or Java registration happened, never how many times. If an init success were raised twice, or the real-name, anti-addiction or punishment callback were registered twice, every current assertion would still pass. The OaId and AB-config listeners are only ever answered once, so the tests would also pass if a listener stopped working after its first value. The punishment request and report are not checked for duplicate Java calls either. I want the suite to pin down "exactly once" where it matters, and to show that later listener answers still reach the core in order.

One way the file asks about Java traffic is the `Called` helper, which answers whether any call of a given method was recorded in `UnityStandIn.JavaCalls`. That is enough to show that a registration happened, but it says nothing about how often. The init-success test asserts `Called("setGlobalRealNameAuthCallback") && Called("setAntiAddictionGlobalCallback")`, and a core that registers each callback twice satisfies that just as well as one that registers it once. Its listener only stores the last `InitSuccessArgs`, so a second raise of `onInitSuccess` would go unnoticed too.

Duplicate registrations are a real concern here. Each registration hands Java a fresh proxy. If the core registered twice, Java could answer through either proxy, and the listeners on the Unity side could fire twice for one event. The tests are where this should be caught, so I want a counting counterpart to `Called`. It is a static `Count(string method)` that sits next to `Called` and uses the same predicate with LINQ's `Count` in place of `Any`. Its doc comment follows the same wording. Keeping both helpers side by side means the existing `Called` checks stay exactly as they are, and nothing is loosened.

In the init-success test, the listener also increments a local `successes` counter alongside storing `args`. After the existing assertions I check that `successes` is 1. I also check that `setGlobalRealNameAuthCallback`, `setAntiAddictionGlobalCallback` and `setPunishmentCallback` each have a count of 1. The existing `Assert.Equal("getGPService", Call("setPunishmentCallback").Target.ClassName)` stays, because it pins the target and the count pins the multiplicity. I do not count `init` itself, because the test's own comment speaks of "the last init call". That suggests several init calls may be legitimate, so a count there would assert something the file does not promise.

The listener test answers `registerAbConfigGetListener` once and `registerOaIdListener` once, then checks the two events. Consider a core whose OaId listener detached itself after the first `onOaidLoaded`. With the present lines, one answer of "oaid-9" gives the events `["True {\"a\":1}", "oaid-9"]`, and that core passes. I add a separate fact rather than stretching the existing one, so the simple case stays readable. The new case interleaves four answers: "oaid-1", then `true` with `{"a":1}`, then "oaid-2", then `false` with `{"a":1}`. It expects `["oaid-1", "True {\"a\":1}", "oaid-2", "False {\"a\":1}"]`. The order matters because it shows each answer is delivered when it arrives, not batched per listener. The `false` flag also covers the `changed` value that the existing test never exercises, since that test only sends `true`. The new case further asserts that each listener was registered once, because a core that re-registered on every value would otherwise hide behind the later answers.

`Answer` already supports answering the same registration repeatedly. The compliance test answers `setPunishmentCallback` with `onSuccess` and then `onFail`, so the new case uses the helper in a way the file already relies on. I do not have to assume anything new about how `Answer` finds its proxy.

In the compliance test, one `RequestGPPunishmentWithRoleId` and one `ReportGPPunishmentResult` are made. The test reads `Call("requestPunishmentInfoWithRoleId")`, `Call("reportPunishmentEvent")` and `Call("getEnum")`, but it never shows that each appears only once. A report that converted its result type twice would still pass. Right after the `role-7` argument check, I assert that these three counts are all 1. The comment there says one request and one report each make a single Java call. The existing checks on the 1002 argument and on the `getEnum` object as the second report argument keep their meaning.

The game-report test already pins exactly twelve calls, and the AppLog header test already compares the full sequence of `put` calls on the map. I leave both alone, since they are already exact.

The editor init test passes a lambda that stores the info. Its comment says no Java runs, yet nothing checks that claim. I give that lambda the same `successes` counter and assert that it is 1, so an editor init that reports success twice is caught. I also assert that `UnityStandIn.JavaCalls` is empty, which turns the comment's claim into a check. I reword the comment to say init succeeds exactly once. The fixed device-ID assertion stays as written.

Edge cases: the new counts assume `JavaCalls` is reset per test, as the `Assert.All` and `Assert.Equal(12, ...)` checks elsewhere in the file already assume. The static compliance callbacks are untouched by the new fact, which only uses the core's instance events. Nothing about production behaviour is asked to change. The suite simply stops accepting duplicate registrations, duplicate raises and one-shot listeners.

@@ -19,12 +19,26 @@
             return UnityStandIn.JavaCalls.Any(c => c.Method == method);
         }
 
+        /// <summary>
+        /// How many Java calls of this method the SDK made during the test, whatever their target
+        /// or arguments.
+        /// </summary>
+        private static int Count(string method)
+        {
+            return UnityStandIn.JavaCalls.Count(c => c.Method == method);
+        }
+
         [Fact]
         public void InitSuccessRaisesArgsAndStartsDevKitAndCompliance()
         {
             var core = Add<LightGameCore>();
             InitSuccessArgs args = null;
-            core.onInitSuccess.AddListener(a => args = a);
+            var successes = 0;
+            core.onInitSuccess.AddListener(a =>
+            {
+                args = a;
+                successes++;
+            });
             // The real-name and punishment callbacks must not be registered before init answers;
             // they are expected only after success.
             Assert.False(Called("setGlobalRealNameAuthCallback") || Called("setPunishmentCallback"));
@@ -39,6 +53,12 @@
             Assert.True(Called("setGlobalRealNameAuthCallback") && Called("setAntiAddictionGlobalCallback"));
             // The punishment callback goes on the object returned by getGPService.
             Assert.Equal("getGPService", Call("setPunishmentCallback").Target.ClassName);
+            // One answer raises the event once and registers each compliance callback once.
+            Assert.Equal(1, successes);
+            Assert.Equal(new[] { 1, 1, 1 }, new[]
+            {
+                Count("setGlobalRealNameAuthCallback"), Count("setAntiAddictionGlobalCallback"), Count("setPunishmentCallback")
+            });
         }
 
         [Fact]
@@ -69,6 +89,26 @@
             Answer("registerOaIdListener", "onOaidLoaded", "oaid-9");
 
             Assert.Equal(new[] { "True {\"a\":1}", "oaid-9" }, events);
+        }
+
+        [Fact]
+        public void AbConfigAndOaIdListenersDeliverEveryAnswer()
+        {
+            var core = Add<LightGameCore>();
+            var events = new List<string>();
+            core.onAbConfigValueChanged.AddListener((changed, config) => events.Add($"{changed} {config}"));
+            core.onOaIdChanged.AddListener(events.Add);
+
+            // The listeners are registered once and stay in place, so every later answer reaches
+            // the core in the order Java sends it.
+            Answer("registerOaIdListener", "onOaidLoaded", "oaid-1");
+            Answer("registerAbConfigGetListener", "onRemoteAbConfigGet", true, "{\"a\":1}");
+            Answer("registerOaIdListener", "onOaidLoaded", "oaid-2");
+            Answer("registerAbConfigGetListener", "onRemoteAbConfigGet", false, "{\"a\":1}");
+
+            Assert.Equal(new[] { "oaid-1", "True {\"a\":1}", "oaid-2", "False {\"a\":1}" }, events);
+            Assert.Equal(1, Count("registerOaIdListener"));
+            Assert.Equal(1, Count("registerAbConfigGetListener"));
         }
 
         [Fact]
@@ -192,6 +232,9 @@
             Answer("reportPunishmentEvent", "onFail", 404, "gone");
 
             Assert.Equal(new object[] { "role-7" }, Call("requestPunishmentInfoWithRoleId").Args);
+            // One request and one report each make a single Java call.
+            Assert.Equal(new[] { 1, 1, 1 },
+                new[] { Count("requestPunishmentInfoWithRoleId"), Count("reportPunishmentEvent"), Count("getEnum") });
             var first = punishments.punishmentList[0];
             Assert.Equal((11, "mute", 101, "{}", "spam", 1000L, 2000L, "muted"), (first.punishId, first.punishName,
                 first.recordId, first.extraInfo, first.reason, first.startTimestamp, first.endTimestamp, first.tips));
@@ -209,10 +252,18 @@
         public void EditorCoreInitHandsBackItsDeviceId()
         {
             LGInitSuccessInfo info = null;
-
-            new LGEditorCoreInit().Init(i => info = i, null);
-
-            // In the editor no Java runs; init succeeds at once with this fixed device ID.
+            var successes = 0;
+
+            new LGEditorCoreInit().Init(i =>
+            {
+                info = i;
+                successes++;
+            }, null);
+
+            // In the editor no Java runs; init succeeds at once, exactly once, with this fixed
+            // device ID.
+            Assert.Equal(1, successes);
+            Assert.Empty(UnityStandIn.JavaCalls);
             Assert.Equal("Editor 模拟测试,以真机为准", info.DeviceID);
         }
     }
